Public holidays can only be requested with an explicit start and end date, so code that just knows a calendar year must work out both bounds itself. Let internal callers ask for one whole year's holidays directly, so that everyone uses the same bounds.

PublicHolidays takes two DateTime values, intervalStart and intervalEnd, and that is the only form the interface declares for holidays. The synchronizer calls it with a start and an end, which suits a free interval. Holidays are naturally thought of per year, though, and a caller holding only a year has to build both dates. Nothing in the signature or its comment says which dates stand for a full year, so one caller may pick 31 December and another 1 January of the next year. If loaders are kept per interval, which is probable but has to be checked, those two choices would also end up as separate entries for the same year.

I want the year form to sit on top of PublicHolidays and not beside it. A new abstract member would force MetadataLoaderRepository to implement it, and a member with a default body depends on a target runtime that supports such bodies. An internal extension method avoids both: it needs only the existing call, and the interface keeps its members. The name PublicHolidaysOfYear keeps it apart from the interval form, and the comment on PublicHolidays should point to it so that people find it.

For 2024, a caller today has to pass 2024-01-01 and 2024-12-31 by hand. With the extension, PublicHolidaysOfYear(2024) passes exactly those two values, both at midnight and with unspecified kind, and returns whatever loader PublicHolidays hands back. For year 0 the DateTime constructor throws ArgumentOutOfRangeException before the repository is asked, which is a clear enough answer that I add no check of my own.

The point to verify is how the end of the interval is read. The comment says from intervalStart to intervalEnd, which I take to include the last day; if the loader treats the end as exclusive, 31 December would be lost. A test should pin down the two dates handed to PublicHolidays for an ordinary year and a leap year, and that its loader is returned as is.

@@ -65,7 +65,8 @@
         internal IMetadataLoader<ServerProperties> ServerProperties(IEnumerable<string> propertyGroups);
 
         /// <summary>
-        /// Public holidays loader for the interval from intervalStart to intervalEnd.
+        /// Public holidays loader for the interval from intervalStart to intervalEnd. For a whole
+        /// calendar year use <see cref="PublicHolidayLoaderExtensions.PublicHolidaysOfYear"/>.
         /// </summary>
         internal IMetadataLoader<PublicHolidayCollection> PublicHolidays(System.DateTime intervalStart, System.DateTime intervalEnd);
 
@@ -84,4 +85,19 @@
         /// </summary>
         internal IMetadataLoader<CraftyAppSettingValues> EffectiveCraftyAppSettings(string appId);
     }
+
+    internal static class PublicHolidayLoaderExtensions
+    {
+        /// <summary>
+        /// Public holidays loader for one calendar year, with the interval running from 1 January to
+        /// 31 December of that year.
+        /// </summary>
+        internal static IMetadataLoader<PublicHolidayCollection> PublicHolidaysOfYear(this IMetadataLoaderRepository loaderRepository, int year)
+        {
+            var intervalStart = new System.DateTime(year, 1, 1);
+            var intervalEnd = new System.DateTime(year, 12, 31);
+
+            return loaderRepository.PublicHolidays(intervalStart, intervalEnd);
+        }
+    }
 }
